Opening a form whose cache is incomplete goes wrong. If no filter has been recorded yet for the form, or for the form and object pair, the stored-filter comparison in `create` calls `Equals` on nothing and the form fails to open. If the stored filter matches but the cached result set is gone, the form silently opens on no data. The same applies when the "Ao Receber Dados" cache entry exists but holds no result set. In each of these cases the form should fetch its data again, as if nothing were cached, and open normally.

Both `create` overloads decide whether to reuse cached data by asking the data object for a stored filter and calling `Equals` on it directly. In the plain overload, with realtime off and no "Ao Receber Dados" rule, this is `wfrd.getFormFilter(form.getCodeStr()).Equals(c)`. The object-bound overload does `!wfrd.getFormFilter(str1 + "@" + str2).Equals(c)` once it knows a result set is cached for `str2`. Neither call checks for a missing stored filter. On the first open of a form, or for an object result set cached by some other path, `getFormFilter` probably returns null. Calling `Equals` on that throws a NullReferenceException. The call sits outside the try block that guards `isAfterLast`, so the exception escapes `create`, and the form never opens.

There is a second gap. In the plain overload, when the filters do match, `rs` is taken from `wfrd.getFormResultSet(form.getCodeStr(), hsr)` and trusted as it is. If that cache entry has been dropped and the getter returns null, nothing notices. The following `rs.isAfterLast()` throws on the null reference. The catch probably maps that to a java.lang.NullPointerException, which counts as a java.lang.Exception, so it is swallowed. `HTMLFormSearch` and `HTMLAction` are then built around a null result set, and the include and edit modes are computed from null as well. The form opens with no data, and nothing explains why.

`onGetDataResultSet` has the same weakness. It only reruns the rule when `realtime` is true or `rsp` is null. When the properties exist but `rsp.getResultSet()` gives null, `rsob` stays null and the method returns null. A stale or half-cleared cache entry is treated as "the rule returned nothing" rather than "we have nothing cached".

All three cases have one cause. An incomplete cache is treated as a valid cache. The fix I want is the same in each place: when any part of the cached state is missing, behave exactly as on a cache miss and fetch again.

For the filter comparison, I'll add one small private helper, `sameFilter`, that takes the stored criteria and the requested ones. It answers false when either is null and otherwise defers to the stored filter's `Equals`. I prefer this to inlining null checks in both overloads. The comparison appears twice with the same meaning, and a single helper makes the rule "no stored filter never matches" explicit. `c` can never be null at these call sites, because both overloads swap a null criteria for `Criteria.BLANK_CRITERIA` first. The helper still guards it, so it cannot be misused later.

In the plain overload, I restructure the realtime-off branch. It tries the cached result set only when `sameFilter` is true. Then, whenever `rs` is still null, it runs the fresh `wfrd.getFormResultSet(form, c, hsr)`. `rs` is set to null just before this block, so "still null" covers both a filter mismatch and a missing cached set, and the separate else branch is no longer needed. The comment above the branch currently says the cache is reused when realtime is off and the filter equals c. It has to say that the filter must also be stored and the result set still cached.

In the object-bound overload, the nothing-cached branch and the filter-changed branch already run exactly the same three statements: search, store the filter under `str1 + "@" + str2`, store the object result set. With the helper, I can fold them into one condition, `rs == null || !this.sameFilter(...)`. That removes the duplicated search call. A missing stored filter now lands in the search branch instead of throwing. The existing else branch, which refetches `getObjectResultSet(str2)`, stays as it is. The comment inside the branch grows to name all three triggers. I am deliberately not touching the showMenu-true path. The method's doc comment states that the cached object set is used as it is there, even when null. That is a documented choice, and this task is about filters and caches that are partly missing. I will extend the doc comment, though, to say when the showMenu-false path searches.

For `onGetDataResultSet`, the smallest faithful change is to widen the condition to `realtime || rsp == null || rsp.getResultSet() == null`. The rule then runs and, if it returns a RESULTSET, refills the cache through `setFormResultSet`. The else branch is then only reached with a non-null cached set. The type check and the `IncompatibleClassChangeError` after it are untouched. The doc comment above the method needs the extra case added.

`refreshPK` calls the object overload with showMenu false. Its comment says this "searches again when the filter has changed", which is now incomplete. I'll reword it to cover nothing cached and no stored filter as well. No other callers change. The first `create` overload is reached from the code that builds a `Criteria` from filter text. The object overload is reached from `HTMLDetailPanel` and `refreshPK`. Neither passes anything new, and they all only gain a working path where they used to fail.

Two examples. Plain overload, form "F1", realtime false, no rule, no filter recorded yet. Today `getFormFilter("F1")` probably yields null, the `Equals` call throws, and `create` aborts. With the change, `sameFilter(null, c)` is false, `rs` stays null, and `wfrd.getFormResultSet(form, c, hsr)` runs as on any first open. Same form with a stored filter equal to `c` but the cached set evicted: today `rs` ends up null, the null-reference error inside the try is swallowed, and search and action are built over null. With the change, the cached lookup returns null, the `rs == null` check triggers, and a fresh result set is fetched.

For the object overload, take "F1" and "obj7" with an object set cached for "obj7" but nothing stored under "F1@obj7". Today the else-if throws. With the change, the key is treated as mismatched, so the search runs and both "F1@obj7" and "obj7" are populated. A later call with the same `c` then reuses the cache through the else branch.

A test should pin down five cases. First open of a plain form with no stored filter opens with data. A matching filter with an evicted cached set refetches rather than leaving `rs` null. An object form with a cached set but no stored filter searches and stores the filter. Properties with a null result set make the rule run again. The normal case, with a matching filter and a present cache, still reuses the cached set without querying.

@@ -22,16 +22,18 @@
 	{
 
 		/// <summary>
-		/// Runs the "Ao Receber Dados" rule when realtime is true or the data object has no result
-		/// set properties for the form code; otherwise it reuses the result set held in those
-		/// properties. It returns null when the rule gives nothing, a null value or a value that is
-		/// not of type RESULTSET.
+		/// Runs the "Ao Receber Dados" rule when realtime is true, when the data object has no
+		/// result set properties for the form code, or when those properties hold no result set;
+		/// otherwise it reuses the result set held in those properties. It returns null when the
+		/// rule gives nothing, a null value or a value that is not of type RESULTSET.
 		/// </summary>
 		private java.sql.ResultSet onGetDataResultSet(bool realtime)
 		{
 			object rsob = null;
 			ResultSetProperties rsp = this.data.getFormResultSetProperties(this.form.getCodeStr());
-			if (realtime || rsp == null)
+			// Properties that no longer hold a result set are treated like a cache miss, so the
+			// rule runs again instead of the form opening on nothing.
+			if (realtime || rsp == null || rsp.getResultSet() == null)
 			{
 				// The rule gets a writer backed by a StringWriter that is never read, so anything
 				// the rule prints does not reach the page.
@@ -71,6 +73,20 @@
 		{
 			var editable = (form.getIMGAlter() || form.getIMGInclude()) ? true : false;
 			return editable;
+		}
+
+		/// <summary>
+		/// Compares a stored filter with the criteria asked for. A missing stored filter never
+		/// matches, so a form or object that has no filter recorded yet is searched again instead
+		/// of failing on the comparison.
+		/// </summary>
+		private bool sameFilter(Criteria stored, Criteria c)
+		{
+			if (stored == null || c == null)
+			{
+				return false;
+			}
+			return stored.Equals(c);
 		}
 		/// <summary>
 		/// The form is loaded before verifySecurity and defineInvisibleFields run, and both of
@@ -117,14 +133,14 @@
 				{
 					if ((bool) LOCAL_realtime == false)
 					{
-						// The cached result set is reused only when realtime is off and the stored
-						// filter for the form code equals c; in every other case the form is
-						// queried again with c.
-						if (wfrd.getFormFilter(form.getCodeStr()).Equals(c))
+						// The cached result set is reused only when realtime is off, a filter is
+						// stored for the form code, that filter equals c and a result set is still
+						// cached for it; in every other case the form is queried again with c.
+						if (this.sameFilter(wfrd.getFormFilter(form.getCodeStr()), c))
 						{
 							rs = wfrd.getFormResultSet(form.getCodeStr(), hsr);
 						}
-						else
+						if (rs == null)
 						{
 							rs = wfrd.getFormResultSet(form, c, hsr);
 						}
@@ -176,8 +192,10 @@
 		/// <summary>
 		/// Handles a form bound to an object id. The result set is cached per str2, and the filter
 		/// is stored under str1 + "@" + str2; for example "F1" and "obj7" give the key "F1@obj7". A
-		/// false showMenu makes the rule run in realtime. When showMenu is true, the cached object
-		/// result set is used as it is, even if it is null.
+		/// false showMenu makes the rule run in realtime; without the rule it searches again when
+		/// nothing is cached for str2, no filter is stored under the key, or the stored filter
+		/// differs from c. When showMenu is true, the cached object result set is used as it is,
+		/// even if it is null.
 		/// </summary>
 		public virtual void create(HTMLInterface htmli, DRADETECSystem wfrs, string str1, string str2, DRADETECData wfrd, java.io.PrintWriter pw, Criteria c, bool showMenu, javax.servlet.http.HttpServletRequest hsr)
 		{
@@ -211,17 +229,12 @@
 				rs = wfrd.getObjectResultSet(str2);
 				if (!(bool) LOCAL_showMenu)
 				{
-					if (rs == null)
-					{
-						// With nothing cached, the form's SQL is searched with its system
+					if (rs == null || !this.sameFilter(wfrd.getFormFilter(str1 + "@" + str2), c))
+					{
+						// With nothing cached, no filter stored for str1 + "@" + str2, or a stored
+						// filter that differs from c, the form's SQL is searched with its system
 						// parameters filled in, using c and its join type, and both the filter and
 						// the result set are stored so the next call can reuse them.
-						rs = wfrd.search(null, wfrd.parseSystemParams(form.getSQL()), c, c.getJoinType(), false, form.getConnection(wfrd.connection()), hsr);
-						wfrd.setFormFilter(str1 + "@" + str2, c);
-						wfrd.setObjectResultSet(str2, rs);
-					}
-					else if (!wfrd.getFormFilter(str1 + "@" + str2).Equals(c))
-					{
 						rs = wfrd.search(null, wfrd.parseSystemParams(form.getSQL()), c, c.getJoinType(), false, form.getConnection(wfrd.connection()), hsr);
 						wfrd.setFormFilter(str1 + "@" + str2, c);
 						wfrd.setObjectResultSet(str2, rs);
@@ -408,8 +421,9 @@
 		public virtual void refreshPK()
 		{
 			// For an object-bound form, calls the object overload of create again with showMenu
-			// false. That makes the rule run in realtime, or searches again when the filter has
-			// changed, and setResultSet then passes the result to the elements.
+			// false. That makes the rule run in realtime, or searches again when nothing is
+			// cached, no filter is stored or the filter has changed, and setResultSet then passes
+			// the result to the elements.
 			if (comID != null)
 			{
 				this.create(htmli, sys, id, comID, this.data, this.@out, this.filter, false, this.request);
